When a caller asks for a set of items to be translated as a group, some of them may never make it in: items that are not in the scene, items that are not placeholders, and items the renderer refuses. The first two are dropped without a trace and the last only reaches the log, so an application can show items as selected for a move that will leave them behind. Scene should tell its users which requested items were left out, and give the renderer's result where there is one. Group translation itself should behave as it does today.

The step that joins group translation mode starts from `_groupTranslationItemSet`, takes away what is already live, and keeps only items that are found in `_modelInstances` and whose model type is `PlaceholderModel`. Everything else falls out in the `Where` clause. The comment above it says so openly: other model types and undeployed items are silently skipped rather than reported as failures. That is a reasonable way to protect the renderer, but a poor way to treat whoever asked for those items.

The second kind of loss is a little more visible. Items that were offered to the renderer and came back with something other than success end up in `failedToAdd`, and that array feeds a log message saying that adding items to group translation mode failed. A log line helps me while debugging. It does not help an application that has to decide whether to deselect an item, warn the user or try again.

The loss also lasts. Once the transition is through, `_groupTranslationRendererState` is set to `_groupTranslationState`, and the next call returns at once when the two are equal. So an item that was missing because it had not been deployed yet is not picked up later just because it has since appeared. The caller has to request the group again, and today nothing tells it that there is a reason to.

Take a request for three items: A is a deployed placeholder, B is not in `_modelInstances`, and C is a deployed placeholder that the renderer refuses. Under the present lines `itemsToAdd` holds A and C, B vanishes, `failedToAdd` holds C with its result, and a log line mentions C. The caller gets nothing. Under the new lines the same request raises `GroupTranslationItemsRejected` once, with two entries: B with a null `RendererResult`, and C with the result the renderer gave.

If the request is only A and A is accepted, `itemsToJoin` and `itemsToAdd` both hold A and `failedToAdd` is empty, so the collected rejections are empty and no event is raised. That matters for existing users: a fully successful request looks exactly as it did, and a scene with no subscriber sees no difference even when items are left out, because the invocation is null-conditional.

I want the two causes to be distinguishable, since the remedies differ. An item that was never offered is something the caller can fix by deploying it or choosing another one, while a refusal is the renderer's decision. A nullable `EltadorResult` on each rejection expresses this without inventing a second set of codes. I considered splitting the null case further into not in the scene and not a placeholder, but the caller holds the item and can probably tell those apart itself, so I leave it at one documented meaning.

An event suits this better than a return value. `UpdateGroupTranslationMode` is private and returns nothing, and it is probably run from the scene's update work rather than directly by the code that sets the requested state. Throwing would be wrong too, because a partly filled group is accepted today and the mode is still usable with the items that did join. `Scene` already announces `GroupTranslationStarted` through an event, so a sibling next to it is where a user would look.

The timing of the event needs care. The method opens an API scope with a `using` declaration that lasts until the method returns, and the note beside it says that this ultimately drives the proxy lock. Running foreign handlers inside that scope invites trouble if one of them calls back into the scene. So I let the existing body become `ApplyGroupTranslationMode`, which returns the rejections, and keep `UpdateGroupTranslationMode` as a thin method with the same signature that raises the event once the scope is gone. Whether some caller further out holds a lock of its own still has to be checked, but this method at least adds none around the handlers.

Both early returns now have to yield a value, and an empty array is the honest one. When the states are already equal nothing was attempted, so nothing was rejected, and repeated calls do not repeat the event. When an API cannot be acquired the states stay different and the next call retries the whole transition, so any rejections are reported by the attempt that actually goes through. Leaving group mode without joining again also yields an empty array, since the variable starts out empty and only the join branch fills it.

The rejections must be gathered before the live set takes in the new members. I materialise the requested items that are not yet live as `itemsToJoin`, filter that into `itemsToAdd`, and take the difference for the skipped ones. Items still live from an earlier group are excluded from `itemsToJoin`, as they already are from `itemsToAdd`, so they are never reported as rejected: they are in the group. The filter itself is unchanged, so the renderer is offered the same items as now. The comment about silent skipping becomes false and has to say what happens instead.

One consequence deserves stating. A handler that throws now lets its exception out of `UpdateGroupTranslationMode`. By then the applied state has been recorded and the scope released, so the scene's own bookkeeping is complete and the next call does not redo the transition. I prefer that to swallowing the exception, which would hide a fault in the application's code.

A test should request a mix of a deployed placeholder, an item that is not deployed and one the fake renderer refuses, then check that the event fires once with exactly the last two and with a null and a non-null result respectively. Further cases should pin that a fully accepted request raises nothing, that a repeated update with the same state raises nothing, and that leaving the mode raises nothing. A last one could check from inside a handler that the API scope has already been released.

@@ -161,6 +161,15 @@
     public event EventHandler<GroupTranslationEventArgs>? GroupTranslationStarted;
 
     /// <summary>
+    /// Triggers after group translation mode was applied, if some of the requested items did not become part of the group.
+    /// </summary>
+    /// <remarks>
+    /// The remaining items can still be translated. Rejected items are not retried on their own, the group translation
+    /// has to be requested again to include them.
+    /// </remarks>
+    public event EventHandler<GroupTranslationItemsRejectedEventArgs>? GroupTranslationItemsRejected;
+
+    /// <summary>
     /// Internal handler that provides updates on the area of a drag selection when it changes.
     /// </summary>
     private void OnAreaSelectionChanged()
@@ -574,7 +583,9 @@
     /// This method contains the safety measures that enforce the API rules described in the comments of <see cref="GroupTranslationState"/>,
     /// which the public interface does not prevent users from passing in _arbitrary_ state.
     /// </remarks>
-    private void UpdateGroupTranslationMode()
+    /// <returns>The requested items that did not become part of the group. Empty if nothing was rejected or no
+    /// transition took place.</returns>
+    private ImmutableArray<GroupTranslationRejection> ApplyGroupTranslationMode()
     {
         ModelEntityId ToModelEntityId(VisualSceneItem item)
         {
@@ -584,14 +595,14 @@
         // Early return if UpdateGroupTranslation mode no need to Update
         if (_groupTranslationRendererState == _groupTranslationState)
         {
-            return;
+            return [];
         }
 
         // NOTE: Ultimately drives the EltadorProxy lock
         using var apiScope = _eltador.BeginApiScope();
         if (!apiScope.TryGetInteractionApi(out var interactionApi) || !apiScope.TryGetEntityGroupApi(out var entityGroupApi))
         {
-            return;
+            return [];
         }
 
         // Leave group mode, if necessary
@@ -631,13 +642,16 @@
             }
         }
 
+        ImmutableArray<GroupTranslationRejection> rejections = [];
+
         // Join group mode, if necessary
         if (_groupTranslationState.HasValue)
         {
             // Add only items from the requested set that are not already live, are still present
             // in _modelInstances and are backed by a PlaceholderModel. Other model types and
-            // undeployed items are silently skipped rather than reported as failures.
-            var itemsToAdd = _groupTranslationItemSet!.Except(_groupTranslationLiveItems ?? []).Where(i => _modelInstances.TryGetValue(i, out var x) && _modelTypes[x.ModelKey] == typeof(PlaceholderModel)).ToArray();
+            // undeployed items are never offered to the renderer and are reported as rejected.
+            var itemsToJoin = _groupTranslationItemSet!.Except(_groupTranslationLiveItems ?? []).ToArray();
+            var itemsToAdd = itemsToJoin.Where(i => _modelInstances.TryGetValue(i, out var x) && _modelTypes[x.ModelKey] == typeof(PlaceholderModel)).ToArray();
             GetLogger(LogArea.Interaction)?.Invoke($"Adding {itemsToAdd.Length} placeholder instances to group translation", itemsToAdd);
 
             // Due to how the renderer API deals with group membership (removes from old group automatically), we can safely treat undeploy events
@@ -649,6 +663,13 @@
             {
                 GetLogger(LogArea.WorldUpdate)?.Invoke("Failed to add items to group translation mode", failedToAdd.Select(t => t.Second));
             }
+
+            // Skipped items carry no renderer result, because the renderer never saw them.
+            rejections =
+            [
+                .. itemsToJoin.Except(itemsToAdd).Select(i => new GroupTranslationRejection(i, null)),
+                .. failedToAdd.Select(t => new GroupTranslationRejection(t.Second, t.First))
+            ];
 
             // addedItems is lazily evaluated, so it is computed again for each logger call and
             // again for the ToHashSet or UnionWith below. It relies on itemsToAdd and failedToAdd
@@ -673,7 +694,42 @@
         // Record the applied state last. An early return because an API could not be acquired
         // leaves the states different, so the next call retries the whole transition.
         _groupTranslationRendererState = _groupTranslationState;
+        return rejections;
+    }
+
+    /// <summary>
+    /// Applies the requested group translation state to the renderer and reports the items that were left out.
+    /// </summary>
+    private void UpdateGroupTranslationMode()
+    {
+        var rejections = ApplyGroupTranslationMode();
+
+        // Raised only after the API scope of the transition is released, so that handlers do not
+        // run inside of it.
+        if (!rejections.IsEmpty)
+        {
+            GroupTranslationItemsRejected?.Invoke(this, new GroupTranslationItemsRejectedEventArgs(rejections));
+        }
     }
 
     #endregion
 }
+
+/// <summary>
+/// Describes a requested item that did not become part of a group translation.
+/// </summary>
+/// <param name="Item">The item that was left out.</param>
+/// <param name="RendererResult">The result with which the renderer refused the item, or <see langword="null"/> if the
+/// item was never offered to the renderer because it is not in the scene or is not a placeholder.</param>
+public sealed record GroupTranslationRejection(VisualSceneItem Item, EltadorResult? RendererResult);
+
+/// <summary>
+/// Provides the items that were left out of a requested group translation.
+/// </summary>
+public sealed class GroupTranslationItemsRejectedEventArgs(ImmutableArray<GroupTranslationRejection> rejections) : EventArgs
+{
+    /// <summary>
+    /// Gets the rejected items. Contains at least one entry when raised by a <see cref="Scene"/>.
+    /// </summary>
+    public ImmutableArray<GroupTranslationRejection> Rejections { get; } = rejections;
+}
